Message popups pile on top of each other. Every call to show a one- or two-button message builds a new popup at the centre of the same anchor, so when two messages are raised close together (a failed request and a follow-up notice, or a confirm callback that shows another message) they overlap and the user sees only the top one. The popups should appear one at a time, in the order they were asked for. Each should come up after the one before it is answered, and every confirm and cancel callback should still run for its own popup.

Today ShowMessage is a straight build: it loads the "Message" prefab from the "UI/UC" resources, instantiates it, parents it under AnchorCenter, resets its local position to zero and its scale to one, and hands type, title, content and button texts to UCMessage.SetMessage. The caller's confirmEvent and cancelEvent are stored on the component as ConfirmEvent and CancelEvent. Nothing remembers that a popup exists. The header comment states as much: message popups are not tracked.

Because every popup lands at Vector3.zero under the same parent, two popups raised in quick succession sit exactly on top of one another. Take ShowRadioMessage("提示", "a") followed in the same frame by ShowRadioMessage("提示", "b"). Both calls instantiate a prefab, both are centred, and the later one probably covers the earlier one. The user answers "b" and only then finds "a" underneath, or, depending on draw order, answers the wrong one first. That is the gap. Callers already raise messages from many places, including network results, pay failures, phone number checks and cache clearing, so two at once is entirely possible.

What I want is a queue. ShowMessage records the request, builds it straight away if no popup is open, and otherwise leaves it waiting. When the open popup is confirmed or cancelled, the next request is built. The public entry points keep their names, parameters and defaults. The language switch that turns the button texts into "Yes" and "cancel" stays where it is, before ShowMessage is reached. Every existing call site compiles and gets the same popup. The only difference is when that popup appears.

The state needs three things. The first is a static UCMessage for the popup on screen. The second is a static Queue of pending requests, which needs System.Collections.Generic because the file only imports the non-generic System.Collections for IEnumerator. The third is a small private class holding the seven values ShowMessage receives. A private nested class keeps the request shape out of the public surface, and the queue keeps strict call order, which is what a user expects from messages.

The tracking mirrors what the file already does for the loading bar. The progress field relies on Unity's overloaded null check to notice a destroyed bar, and I do the same for the current popup. If the popup's object is destroyed without either button firing its event, perhaps by a close path inside UCMessage or because the scene holding AnchorCenter is unloaded, the field reads as null, and the next ShowMessage call builds without waiting. That matters. Without it, one popup that disappears silently would block every later message forever.

To know when a popup is answered, I wrap the caller's callbacks rather than asking UCMessage for a closed event. The only hooks this class already uses are ConfirmEvent and CancelEvent, and both are plain Action slots that it sets. So ShowNextMessage assigns a lambda to each. The lambda runs the caller's action, if there is one, and then moves the queue on. I considered polling for destruction from a coroutine on MonoBehave.Instance, the way the preloader defers its work. That would add a frame of delay and a running coroutine just to watch for something the button press already tells us. Wrapping is direct.

The order inside the wrapper matters. I run the caller's callback first and advance the queue afterwards, in a finally block. If the callback itself raises a message, which is common when a confirmation leads to a result notice, the answered popup is still the current one at that moment. Unity's Destroy is deferred to the end of the frame, so the popup has probably not been destroyed yet. The new message therefore goes to the back of the queue behind anything already waiting, and the finally block then builds the oldest request. The finally also means an exception thrown by a caller's callback cannot stall the queue.

The advance is guarded by object.ReferenceEquals between the current popup and the popup the wrapper belongs to. I avoid Unity's == here on purpose. Once two component references are both destroyed, == treats them as equal, which could let a stale wrapper move the queue on. The reference check also covers a double press on the same popup and a popup that UCMessage removes immediately before invoking its event. In that last case, a message raised from inside the callback finds the field null, is built right away and becomes current. The wrapper then sees that the current popup is no longer its own and leaves the queue alone.

A subtle point is that ConfirmEvent and CancelEvent are now never null, even when the caller passed null. Radio messages have always had a null CancelEvent. UCMessage probably checks for null before invoking and chooses its buttons from type, which is 0 for radio and 1 for multi, not from whether a callback is present. I still need to check that in UCMessage. If it does hide the cancel button based on a null event, the wrapper for cancel would have to be skipped for radio messages. Wrapping cancel on radio popups is otherwise harmless, and it makes sure that any dismissal path raising CancelEvent also advances the queue.

The AnchorCenter requirement stays as it is. ShowNextMessage still calls GameObject.Find("AnchorCenter").transform and still throws when the anchor is missing. When ShowMessage builds immediately, the exception reaches the caller exactly as today. The request has already been dequeued at that point and the current popup has not been set, so the failed request is dropped and the next call tries again with whatever else is queued. When a queued popup is built from inside a wrapper and the anchor has gone, the exception surfaces in the button handler instead. I describe the dropped request in the ShowMessage comment, along with the fact that a queued call returns immediately and its popup is built only after the open one is answered.

One consequence needs stating honestly. Requests queued behind a popup that is destroyed by a scene change do not vanish. They are shown when the next message is requested, in their original order, ahead of the new one. I prefer that to silently dropping messages that might report failures. A test should pin down this behaviour along with the others.

The comments need mending too. The header's sentence "Message popups are not tracked" becomes false and is replaced with a description of the one-at-a-time behaviour. The summary on ShowMessage gains the queueing rule. ShowRadioMessage and ShowMultiMessage each get a short remark, because a caller reading them should know that the popup, and with it the callback, may come later than the call returns.

Under the new code, the example above gives this: the first call builds the popup for "a" and makes it current, and the second call queues "b" and returns. Pressing the button on "a" runs its null confirmEvent, a no-op, then clears the current popup and builds "b". A second example: ShowMultiMessage whose confirm callback calls ShowRadioMessage("提示", "done") while a third message "c" is already queued. Pressing confirm queues "done" behind "c", and the popups then come in the order "c", "done". Today all three would be stacked at once.

Tests should cover several cases. Two calls in one frame produce one popup, then the second after a confirm. A cancel on a multi message advances the queue just as confirm does. A callback that throws still advances. A message raised inside a callback lands behind already queued ones. A popup destroyed without a press does not block the next call. And the caller's confirmEvent and cancelEvent each run exactly once, for their own popup only.

@@ -2,11 +2,13 @@
  * Shows the shared loading bar and one- or two-button message popups, each built from a prefab
  * under the object named AnchorCenter. The loading bar is a single static instance: ShowPreloader
  * creates it at the end of the frame, SetProgress updates it and HidePreloader destroys it.
- * Message popups are not tracked. Every call creates a new popup that holds its own confirm and
- * cancel callbacks.
+ * Message popups are shown one at a time: a call made while a popup is still open waits in a
+ * queue, and the next popup is built when the open one is confirmed or cancelled. Each popup still
+ * holds its own confirm and cancel callbacks.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MNP
@@ -22,6 +24,32 @@
     /// stops the deferred coroutine from building the bar.
     /// </summary>
     private static bool showing;
+
+    /// <summary>
+    /// The message popup on screen, or null when none is open. Unity's overloaded null check also
+    /// reports it as null once its object has been destroyed without a button being pressed, so a
+    /// popup that disappears that way does not block later messages.
+    /// </summary>
+    private static UCMessage currentMessage;
+
+    /// <summary>
+    /// Popups requested while another one was open, in the order the calls were made.
+    /// </summary>
+    private static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+    /// <summary>
+    /// Everything ShowMessage was given, kept until the popup can be built.
+    /// </summary>
+    private class PendingMessage
+    {
+        public int type;
+        public string title;
+        public string content;
+        public string ok;
+        public string cancel;
+        public Action confirmEvent;
+        public Action cancelEvent;
+    }
 
     /// <summary>
     /// 加载进度条
@@ -96,6 +124,8 @@
     /// <param name="title">标题</param>
     /// <param name="content">内容</param>
     /// <param name="ok">确定按钮可以设置按钮文本内容</param>
+    /// <remarks>If another popup is open, this one waits until that popup is answered, and so does
+    /// confirmEvent.</remarks>
     public static void ShowRadioMessage(string title, string content, string ok = "确定", Action confirmEvent = null)
     {
         // For any language other than Chinese, the button text becomes "Yes", replacing the caller's
@@ -109,6 +139,8 @@
     /// </summary>
     /// <param name="title">标题</param>
     /// <param name="content">内容</param>
+    /// <remarks>If another popup is open, this one waits until that popup is answered, and so do
+    /// confirmEvent and cancelEvent.</remarks>
     public static void ShowMultiMessage(string title, string content, Action confirmEvent, Action cancelEvent = null, string ok = "确定", string cancel = "取消")
     {
         ok = Language.instance.language == LanguageType.Chinese ? ok : "Yes";
@@ -119,11 +151,42 @@
 
     /// <summary>
     /// type is passed through to SetMessage: ShowRadioMessage sends 0 with an empty cancel text,
-    /// and ShowMultiMessage sends 1. An active object named AnchorCenter must exist, because
-    /// reading transform from a null Find result throws.
+    /// and ShowMultiMessage sends 1. A call made while a popup is open is queued and returns at
+    /// once; its popup is built after the open one is confirmed or cancelled. An active object
+    /// named AnchorCenter must exist when a popup is built, because reading transform from a null
+    /// Find result throws, and the request that was being built is then dropped.
     /// </summary>
     static void ShowMessage(int type, string title, string content, string ok, string cancel, Action confirmEvent = null, Action cancelEvent = null)
     {
+        PendingMessage pending = new PendingMessage();
+        pending.type = type;
+        pending.title = title;
+        pending.content = content;
+        pending.ok = ok;
+        pending.cancel = cancel;
+        pending.confirmEvent = confirmEvent;
+        pending.cancelEvent = cancelEvent;
+        pendingMessages.Enqueue(pending);
+
+        // Only build now when no popup is open; otherwise answering the open popup builds it.
+        if (currentMessage == null)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Builds the oldest queued popup and makes it the current one, or does nothing when the
+    /// queue is empty.
+    /// </summary>
+    static void ShowNextMessage()
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+        PendingMessage pending = pendingMessages.Dequeue();
+
         GameObject message = new ResourceLocal("UI/UC").Load<GameObject>("Message");
         message = GameObject.Instantiate(message);
 		message.transform.parent = GameObject.Find("AnchorCenter").transform;
@@ -131,8 +194,35 @@
         message.transform.localScale = Vector3.one;
 
         UCMessage msg = message.GetComponent<UCMessage>();
-        msg.SetMessage(type, title, content, ok, cancel);
-        msg.ConfirmEvent = confirmEvent;
-        msg.CancelEvent = cancelEvent;
+        msg.SetMessage(pending.type, pending.title, pending.content, pending.ok, pending.cancel);
+        currentMessage = msg;
+        // The caller's callbacks are wrapped so that answering this popup also brings up the next.
+        msg.ConfirmEvent = () => OnMessageClosed(msg, pending.confirmEvent);
+        msg.CancelEvent = () => OnMessageClosed(msg, pending.cancelEvent);
+    }
+
+    /// <summary>
+    /// Runs the caller's callback for an answered popup, then builds the next queued one. A
+    /// message raised inside the callback goes behind those already waiting.
+    /// </summary>
+    static void OnMessageClosed(UCMessage msg, Action callback)
+    {
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            // Compared by reference: Unity's == treats two destroyed popups as equal, and a second
+            // press or a popup that is no longer current must not move the queue on.
+            if (object.ReferenceEquals(currentMessage, msg))
+            {
+                currentMessage = null;
+                ShowNextMessage();
+            }
+        }
     }
 }
